When a scene fails validation on load or save, the message states only a general rule, such as "Track times must be finite, distinct, ordered and inside the scene." A scene may hold up to a million tracks, so nobody can tell which element, key, shape, captured state or setting is at fault. Every scene validation message should keep its present opening sentence, then say which value broke which limit and, for scene contents, where it sits, counting from 1. Which scenes are accepted, the exception types and the stored format must not change.

The validation code answers whether a scene is valid and, when it is not, says very little about why. Most checks fold several independent conditions into one `if` and throw one fixed sentence. The output settings check is typical: frame rate, width range, width parity, aspect and derived height all end in "Invalid output frame settings." The reader learns that one of them is wrong and has to try each in turn.

Tracks are worse, because the fault also has a location. `Validate` permits up to 1000000 tracks and as many captured states, and each track has its own motion and opacity keys. The loops know exactly which track and key they are looking at when a check fails, and that knowledge is lost at the throw. An archive that somebody has kept then fails to open with a sentence that fits any key in it.

Take a scene of 5 seconds whose first track is `wall-1` with motion keys at 0, 2 and 2. At the third key `CheckTime` sees time 2 and previous 2, so `time <= previous` holds and the message is "Track times must be finite, distinct, ordered and inside the scene." I want the same sentence followed by "Time 2 is not later than the previous key at 2. Found at track 1 'wall-1', motion key 3." That can be acted on without opening the JSON.

The settings give a second example. With 30 fps, width 1001 and an aspect of 16/9, the combined condition fails only on `scene.Width % 2 != 0`, and the present text does not mention width at all. The new text reads "Invalid output frame settings. Width 1001 is not even." The least obvious limit is the derived height: width 8192 and aspect 0.1 are each allowed, yet together they give a height of 81920. There I name both inputs and the result, since neither setting is wrong by itself.

The main design question is how the place reaches the message. The simplest way is to pass a description string down into each check, but that builds a string for every key of every track even when the scene is fine, which is a poor trade for archives of this size. Catching the exception in the loop and rethrowing it with a prefix avoids that cost, but makes exceptions carry ordinary control flow and muddies the stack trace.

So I let the inner checks return the problem as text, or null when there is none, and leave throwing to the loop that knows the position. `TimeProblem`, `ValuesProblem` and `PoseProblem` know nothing about tracks; `Validate` joins their answer with the place. Text is only built on the failing path. The `??` operator chains the checks and stops at the first one that answers, so the order of time, then values, then pose inside a motion key is the order used today.

This also removes an awkward detour. Key coordinates and opacities are currently checked by constructing a temporary `ElementState` for every key and handing it to `ValidateState`. The only parts that matter are the four numbers, because the identity has already been checked on the track. `ValuesProblem` takes those numbers directly. A motion key passes an opacity of 1 and an opacity key passes a position of zero, so the unused half can never fail, and the opening sentence for a bad coordinate remains the one about an element state.

Acceptance must not move at all, so each split condition has to be the exact union of the old one. The time check still refuses values that are not finite, below 0, above the duration or not greater than the previous one. The first key starts from -1, and since negative times are refused first, a message can never mention a previous key at -1. The pose check keeps its 1e-6 tolerance on the squared quaternion length. For shapes, a missing `Materials` array counts as zero materials, which always differs from the needed number because at least nine vertex values are required by then.

Positions are counted from 1, since the text is meant for a person; anyone looking into the JSON array has to subtract one. The identity goes beside the number because it probably identifies the element better in the host application. An identity may be up to 2048 characters, and one that is too long is itself a reason for refusal, so I show at most 80 characters of it. A missing or blank identity shows as "(blank)" and the number still locates the entry.

Numbers are written with the invariant culture and the round-trip format. On a machine with a decimal comma, a position such as (0,5, 1, 2) is ambiguous, and it would not match what the JSON holds. The round-trip format matters for times that differ only in the last digits, where a shortened form could claim that a time is not later than an apparently equal one. This needs `System.Globalization`. The vertex scan now has to know which value is bad, so it uses `Array.FindIndex` in place of `All`, and as I read it that was the only need for `System.Linq`.

The fixed frame puts nine vectors into an array and loops over them, which is exactly what discards their names. I check each vector by name instead, so a missing `CropMax` is reported as such. The order stays from `CameraEye` to `CropTransformBasisZ`, so with two bad vectors the first one is still the one refused.

On compatibility, `ValidateSettings`, `ValidateState`, `Validate` and `Finite` keep their signatures, and failures remain `SerializationException`, with `ArgumentNullException` still used for a null scene. The frame plan calls `ValidateSettings` on a scene it builds from its own arguments, so it gains the clearer text without any change. The rule tests assert the exception type on save and load, which still holds. Code that compares a whole message for equality would notice; I keep each original sentence first so that a prefix comparison goes on working, though whether anyone compares them at all still has to be checked.

I stop at the first problem and do not collect a full list. A list would need a new result type and a decision on how many entries to show, and one systematic fault could produce a million of them. The place of the first fault is what is missing today.

Tests should pin the duplicate-time case, checking that the message begins with the old sentence and contains `wall-1` and "motion key 3". Others worth having are an odd width, a width and aspect that are only bad together, a shape key absent from its track, a captured state without a track, 18 vertex values with one material, and a NaN inside a named frame vector. One test under a decimal-comma culture should confirm that 2.5 is printed with a point. Boundary values such as a key at time 0 and one exactly at the duration should still pass.

@@ -3,13 +3,14 @@
  * frame, per-element tracks of timed motion and opacity keys, and the last captured element
  * states. SceneStore reads and writes it as JSON through DataContractJsonSerializer. It runs
  * SceneValidation on every load and before every save, so bad times, poses, identities or archived
- * shapes raise SerializationException. ModelPose stores a position plus a quaternion and provides
+ * shapes raise SerializationException with a message naming the offending value and its place.
+ * ModelPose stores a position plus a quaternion and provides
  * conversion from axes, comparison, interpolation and point transformation for archived poses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
-using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 
@@ -212,61 +213,176 @@
         /// </summary>
         public static void ValidateSettings(Scene scene) {
             if (scene == null) throw new ArgumentNullException("scene");
-            if (scene.SchemaVersion != 1) throw new SerializationException("Unsupported animation scene version.");
-            if (!Finite(scene.DurationSeconds) || scene.DurationSeconds <= 0 || scene.DurationSeconds > 3600) throw new SerializationException("Duration must be greater than zero and at most 3600 seconds.");
-            if (scene.Fps < 1 || scene.Fps > 120 || scene.Width < 64 || scene.Width > 8192 || scene.Width % 2 != 0 || !Finite(scene.Aspect) || scene.Aspect < .1 || scene.Aspect > 10 || scene.Height < 2 || scene.Height > 16384) throw new SerializationException("Invalid output frame settings.");
+            if (scene.SchemaVersion != 1) throw new SerializationException("Unsupported animation scene version. It is " + Text(scene.SchemaVersion) + ".");
+            if (!Finite(scene.DurationSeconds) || scene.DurationSeconds <= 0 || scene.DurationSeconds > 3600) throw new SerializationException("Duration must be greater than zero and at most 3600 seconds. It is " + Text(scene.DurationSeconds) + ".");
+            string problem = OutputProblem(scene);
+            if (problem != null) throw new SerializationException("Invalid output frame settings. " + problem);
+        }
+        static string OutputProblem(Scene scene) {
+            if (scene.Fps < 1 || scene.Fps > 120) return "Frame rate " + Text(scene.Fps) + " is not between 1 and 120.";
+            if (scene.Width < 64 || scene.Width > 8192) return "Width " + Text(scene.Width) + " is not between 64 and 8192.";
+            if (scene.Width % 2 != 0) return "Width " + Text(scene.Width) + " is not even.";
+            if (!Finite(scene.Aspect) || scene.Aspect < .1 || scene.Aspect > 10) return "Aspect " + Text(scene.Aspect) + " is not between 0.1 and 10.";
+            // Width and aspect can each be allowed and still give a height that is not.
+            if (scene.Height < 2 || scene.Height > 16384) return "Width " + Text(scene.Width) + " at aspect " + Text(scene.Aspect) + " gives height " + Text(scene.Height) + ", which is not between 2 and 16384.";
+            return null;
         }
         public static void ValidateState(ElementState state) {
-            if (state == null || string.IsNullOrWhiteSpace(state.UniqueId) || state.UniqueId.Length > 2048) throw new SerializationException("An element state requires a unique identity.");
-            if (!Finite(state.X) || !Finite(state.Y) || !Finite(state.Z) || !Finite(state.Opacity) || state.Opacity < 0 || state.Opacity > 1) throw new SerializationException("An element state has invalid motion or opacity values.");
-            ValidatePose(state.Pose);
+            string problem = StateProblem(state);
+            if (problem != null) throw Invalid(problem, "element " + Quote(state == null ? null : state.UniqueId));
         }
         public static void Validate(Scene scene) {
             ValidateSettings(scene);
-            if (scene.Tracks == null || scene.LastCapturedStates == null || scene.Tracks.Count > 1000000 || scene.LastCapturedStates.Count > 1000000) throw new SerializationException("The scene contains invalid element collections.");
+            string problem = ListProblem("Tracks", scene.Tracks) ?? ListProblem("LastCapturedStates", scene.LastCapturedStates);
+            if (problem != null) throw new SerializationException("The scene contains invalid element collections. " + problem);
             // Collects every track identity so that captured states can later be required to have
             // a track.
             HashSet<string> ids = new HashSet<string>(StringComparer.Ordinal);
-            foreach (ElementTrack track in scene.Tracks) {
-                if (track == null || string.IsNullOrWhiteSpace(track.UniqueId) || track.UniqueId.Length > 2048 || !ids.Add(track.UniqueId) || track.Motion == null || track.Opacity == null || track.Motion.Count == 0 || track.Opacity.Count == 0) throw new SerializationException("The scene contains an incomplete or duplicate element track.");
-                // Coordinates are checked by running ValidateState on a temporary state. The key's
-                // Pose and ShapeKey must come together, and the ShapeKey must resolve in Shapes.
-                double previous = -1; foreach (MotionKey key in track.Motion) { if (key == null) throw new SerializationException("A motion key is missing."); CheckTime(scene, key.Time, previous); ValidateState(new ElementState { UniqueId = track.UniqueId, X = key.X, Y = key.Y, Z = key.Z }); ValidatePose(key.Pose); if ((key.ShapeKey == null) != (key.Pose == null) || (key.ShapeKey != null && (track.Shapes == null || !track.Shapes.ContainsKey(key.ShapeKey)))) throw new SerializationException("An archived motion key has no valid geometry."); previous = key.Time; }
-                // Reusing ValidateState on a temporary state enforces an opacity from 0 to 1.
-                previous = -1; foreach (OpacityKey key in track.Opacity) { if (key == null) throw new SerializationException("An opacity key is missing."); CheckTime(scene, key.Time, previous); ValidateState(new ElementState { UniqueId = track.UniqueId, Opacity = key.Value }); previous = key.Time; }
+            for (int i = 0; i < scene.Tracks.Count; i++) {
+                ElementTrack track = scene.Tracks[i];
+                problem = TrackProblem(track, ids);
+                if (problem != null) throw Invalid(problem, Place("track", i, track == null ? null : track.UniqueId));
+                double previous = -1;
+                for (int k = 0; k < track.Motion.Count; k++) {
+                    problem = MotionProblem(scene, track, track.Motion[k], previous);
+                    if (problem != null) throw Invalid(problem, Place("track", i, track.UniqueId) + ", motion key " + Text(k + 1));
+                    previous = track.Motion[k].Time;
+                }
+                previous = -1;
+                for (int k = 0; k < track.Opacity.Count; k++) {
+                    problem = OpacityProblem(scene, track.Opacity[k], previous);
+                    if (problem != null) throw Invalid(problem, Place("track", i, track.UniqueId) + ", opacity key " + Text(k + 1));
+                    previous = track.Opacity[k].Time;
+                }
             }
             HashSet<string> captured = new HashSet<string>(StringComparer.Ordinal);
             // Each captured identity may appear once and must match a track collected above.
-            foreach (ElementState state in scene.LastCapturedStates) { ValidateState(state); if (!captured.Add(state.UniqueId) || !ids.Contains(state.UniqueId)) throw new SerializationException("A captured identity is duplicated or has no track."); }
+            for (int i = 0; i < scene.LastCapturedStates.Count; i++) {
+                ElementState state = scene.LastCapturedStates[i];
+                problem = StateProblem(state);
+                if (problem == null && !captured.Add(state.UniqueId)) problem = "A captured identity is duplicated or has no track. An earlier captured state has the same identity.";
+                if (problem == null && !ids.Contains(state.UniqueId)) problem = "A captured identity is duplicated or has no track. No track has this identity.";
+                if (problem != null) throw Invalid(problem, Place("captured state", i, state == null ? null : state.UniqueId));
+            }
             if (scene.Frame != null) ValidateFrame(scene.Frame);
         }
-        static void ValidatePose(ModelPose pose) {
+        // The methods named ...Problem return null for valid input and otherwise the broken rule
+        // with the offending value. The caller adds the place, so no text is built for valid data.
+        static SerializationException Invalid(string problem, string place) { return new SerializationException(problem + " Found at " + place + "."); }
+        /// <summary>
+        /// Takes a zero-based index and prints it counting from 1.
+        /// </summary>
+        static string Place(string kind, int index, string uniqueId) { return kind + " " + Text(index + 1) + " " + Quote(uniqueId); }
+        /// <summary>
+        /// Names longer than 80 characters are cut, because an invalid identity can have any length.
+        /// </summary>
+        static string Quote(string name) {
+            if (string.IsNullOrWhiteSpace(name)) return "(blank)";
+            return "'" + (name.Length > 80 ? name.Substring(0, 80) + "..." : name) + "'";
+        }
+        static string Text(double value) { return value.ToString("R", CultureInfo.InvariantCulture); }
+        static string Coordinates(double x, double y, double z) { return "(" + Text(x) + ", " + Text(y) + ", " + Text(z) + ")"; }
+        static string ListProblem<T>(string name, List<T> items) {
+            if (items == null) return name + " is missing.";
+            return items.Count > 1000000 ? name + " has " + Text(items.Count) + " entries, more than 1000000." : null;
+        }
+        static string IdentityProblem(string uniqueId) {
+            if (string.IsNullOrWhiteSpace(uniqueId)) return "The identity is blank.";
+            return uniqueId.Length > 2048 ? "The identity has " + Text(uniqueId.Length) + " characters, more than 2048." : null;
+        }
+        static string TrackProblem(ElementTrack track, HashSet<string> ids) {
+            string detail = track == null ? "The track is missing." : IdentityProblem(track.UniqueId);
+            if (detail == null && !ids.Add(track.UniqueId)) detail = "An earlier track has the same identity.";
+            if (detail == null && (track.Motion == null || track.Motion.Count == 0)) detail = "It has no motion keys.";
+            if (detail == null && (track.Opacity == null || track.Opacity.Count == 0)) detail = "It has no opacity keys.";
+            return detail == null ? null : "The scene contains an incomplete or duplicate element track. " + detail;
+        }
+        static string StateProblem(ElementState state) {
+            string detail = state == null ? "The state is missing." : IdentityProblem(state.UniqueId);
+            if (detail != null) return "An element state requires a unique identity. " + detail;
+            return ValuesProblem(state.X, state.Y, state.Z, state.Opacity) ?? PoseProblem(state.Pose);
+        }
+        /// <summary>
+        /// Pose and ShapeKey must come together, and the ShapeKey must resolve in the track's Shapes.
+        /// </summary>
+        static string MotionProblem(Scene scene, ElementTrack track, MotionKey key, double previous) {
+            if (key == null) return "A motion key is missing.";
+            string problem = TimeProblem(scene, key.Time, previous) ?? ValuesProblem(key.X, key.Y, key.Z, 1) ?? PoseProblem(key.Pose);
+            if (problem != null) return problem;
+            const string rule = "An archived motion key has no valid geometry.";
+            if ((key.ShapeKey == null) != (key.Pose == null)) return rule + (key.Pose == null ? " It names a shape but has no pose." : " It has a pose but names no shape.");
+            if (key.ShapeKey != null && (track.Shapes == null || !track.Shapes.ContainsKey(key.ShapeKey))) return rule + " Its track has no shape " + Quote(key.ShapeKey) + ".";
+            return null;
+        }
+        static string OpacityProblem(Scene scene, OpacityKey key, double previous) {
+            if (key == null) return "An opacity key is missing.";
+            return TimeProblem(scene, key.Time, previous) ?? ValuesProblem(0, 0, 0, key.Value);
+        }
+        static string ValuesProblem(double x, double y, double z, double opacity) {
+            const string rule = "An element state has invalid motion or opacity values.";
+            if (!Finite(x) || !Finite(y) || !Finite(z)) return rule + " Position " + Coordinates(x, y, z) + " is not finite.";
+            if (!Finite(opacity) || opacity < 0 || opacity > 1) return rule + " Opacity " + Text(opacity) + " is not between 0 and 1.";
+            return null;
+        }
+        static string PoseProblem(ModelPose pose) {
             // A null pose is allowed. Otherwise the position must be finite and the squared
             // quaternion length within 1e-6 of 1.
-            if (pose == null) return;
+            if (pose == null) return null;
+            const string rule = "An archived camera-independent pose is invalid.";
             double length = pose.Qx * pose.Qx + pose.Qy * pose.Qy + pose.Qz * pose.Qz + pose.Qw * pose.Qw;
-            if (!Finite(pose.X) || !Finite(pose.Y) || !Finite(pose.Z) || !Finite(length) || Math.Abs(length - 1) > 1e-6) throw new SerializationException("An archived camera-independent pose is invalid.");
+            if (!Finite(pose.X) || !Finite(pose.Y) || !Finite(pose.Z)) return rule + " Position " + Coordinates(pose.X, pose.Y, pose.Z) + " is not finite.";
+            if (!Finite(length) || Math.Abs(length - 1) > 1e-6) return rule + " Squared quaternion length " + Text(length) + " is not within 0.000001 of 1.";
+            return null;
         }
         /// <summary>
         /// Dereferences Tracks and each track without null checks, so Validate must run first.
         /// Example: 18 vertex values need exactly 2 materials.
         /// </summary>
         internal static void ValidateArchive(Scene scene) {
-            foreach (ElementTrack track in scene.Tracks) {
+            for (int i = 0; i < scene.Tracks.Count; i++) {
+                ElementTrack track = scene.Tracks[i];
                 if (track.Shapes == null) continue;
-                foreach (RecordedGeometry shape in track.Shapes.Values) {
-                    if (shape == null || shape.Vertices == null || shape.Materials == null || shape.Vertices.Length == 0 || shape.Vertices.Length % 9 != 0 || shape.Materials.Length != shape.Vertices.Length / 9 || !shape.Vertices.All(Finite)) throw new SerializationException("An archived element shape has invalid geometry.");
+                foreach (KeyValuePair<string, RecordedGeometry> shape in track.Shapes) {
+                    string problem = ShapeProblem(shape.Value);
+                    if (problem != null) throw Invalid("An archived element shape has invalid geometry. " + problem, Place("track", i, track.UniqueId) + ", shape " + Quote(shape.Key));
                 }
             }
         }
+        static string ShapeProblem(RecordedGeometry shape) {
+            if (shape == null) return "The shape is missing.";
+            if (shape.Vertices == null || shape.Vertices.Length == 0) return "It has no vertex values.";
+            if (shape.Vertices.Length % 9 != 0) return "Its vertex value count " + Text(shape.Vertices.Length) + " is not a multiple of nine.";
+            // At least one material is needed here, so a missing array counts as zero and fails.
+            int needed = shape.Vertices.Length / 9, materials = shape.Materials == null ? 0 : shape.Materials.Length;
+            if (materials != needed) return "Its material count is " + Text(materials) + " but must be " + Text(needed) + ".";
+            int bad = Array.FindIndex(shape.Vertices, value => !Finite(value));
+            return bad < 0 ? null : "Vertex value " + Text(bad + 1) + " is " + Text(shape.Vertices[bad]) + ".";
+        }
         /// <summary>
         /// The caller starts previous at -1, so the first key may sit at time 0 and each later key
         /// must be strictly later.
         /// </summary>
-        static void CheckTime(Scene scene, double time, double previous) { if (!Finite(time) || time < 0 || time > scene.DurationSeconds || time <= previous) throw new SerializationException("Track times must be finite, distinct, ordered and inside the scene."); }
+        static string TimeProblem(Scene scene, double time, double previous) {
+            const string rule = "Track times must be finite, distinct, ordered and inside the scene.";
+            if (!Finite(time) || time < 0 || time > scene.DurationSeconds) return rule + " Time " + Text(time) + " is not between 0 and " + Text(scene.DurationSeconds) + ".";
+            if (time <= previous) return rule + " Time " + Text(time) + " is not later than the previous key at " + Text(previous) + ".";
+            return null;
+        }
+        static void CheckVector(string name, Vec3 value) {
+            const string rule = "The fixed frame contains an invalid vector.";
+            if (value == null) throw new SerializationException(rule + " " + name + " is missing.");
+            if (!Finite(value.X) || !Finite(value.Y) || !Finite(value.Z)) throw new SerializationException(rule + " " + name + " " + Coordinates(value.X, value.Y, value.Z) + " is not finite.");
+        }
         static void ValidateFrame(FrameState frame) {
-            Vec3[] values = new Vec3[] { frame.CameraEye, frame.CameraUp, frame.CameraForward, frame.CropMin, frame.CropMax, frame.CropTransformOrigin, frame.CropTransformBasisX, frame.CropTransformBasisY, frame.CropTransformBasisZ };
-            foreach (var value in values) if (value == null || !Finite(value.X) || !Finite(value.Y) || !Finite(value.Z)) throw new SerializationException("The fixed frame contains an invalid vector.");
+            CheckVector("CameraEye", frame.CameraEye);
+            CheckVector("CameraUp", frame.CameraUp);
+            CheckVector("CameraForward", frame.CameraForward);
+            CheckVector("CropMin", frame.CropMin);
+            CheckVector("CropMax", frame.CropMax);
+            CheckVector("CropTransformOrigin", frame.CropTransformOrigin);
+            CheckVector("CropTransformBasisX", frame.CropTransformBasisX);
+            CheckVector("CropTransformBasisY", frame.CropTransformBasisY);
+            CheckVector("CropTransformBasisZ", frame.CropTransformBasisZ);
         }
     }
 
